Moving import content through its life is left to callers today. When an import becomes accepted, the entity only lets go of its saved content; nothing records it as the last applied one or notes its creation date. New content is simply assigned, so saved content still waiting is left behind. Import should offer one operation for taking in new content with its envelope name and one for accepting the waiting content, each keeping content, dates and status consistent. Missing content should be refused, and a forbidden status change should alter nothing. Existing members must behave as they do now.

I start from what the entity does when its status changes. SetImportStatus validates the transition, and on a real change to anything other than RequireProcessing it drops ImportContent if that content has an Id greater than 0. For most statuses the content is deleted through the repository first. For Accepted it is only detached. Then the status and ChangeStatusDate are written.

The Accepted branch is the awkward one. The content survives because it is meant to live on as the last applied content, yet the method does not touch LastProcessedImportContent or LastAcceptedImportCreationDate. A caller has to remember to write both, and has to copy the content reference before the status change, because afterwards ImportContent is null. If the order is wrong or one assignment is forgotten, no exception tells anyone.

The arriving side has a matching gap. ImportContent and EnvelopeName are plain settable properties, and RequireProcessing is excluded from the dropping logic. A caller that assigns new content over content that is still waiting loses the only reference this entity holds to the old record, and nothing here deletes it. Whether some cleanup elsewhere catches such records still has to be checked, but the entity should not depend on that.

An example makes the first gap concrete. Say the status is RequireProcessing, ImportContent has Id 42 and LastProcessedImportContent has Id 17. Assuming the transition is permitted, SetImportStatus with Accepted leaves ImportContent null, LastProcessedImportContent still at 17 and LastAcceptedImportCreationDate at its old value. Content 42 is no longer referenced by the import. With AcceptContent called for 5 March 2024, LastProcessedImportContent is 42, the accepted date is 5 March 2024, ImportContent is null and the status is Accepted.

The second example is replacement. Content 42 is waiting and fresh content with Id 0 arrives. Assigning the property and setting RequireProcessing today changes the reference and deletes nothing. ReceiveContent passes 42 to the repository's Delete, attaches the fresh content, stores the envelope name and stamps the status. If the waiting content has Id 0 as well, there is no saved record to delete, so it is just replaced.

The tempting alternative is to make SetImportStatus itself promote the content when the new status is Accepted. I decide against it. Translating code calls SetImportStatus with whatever status a transferred object carries and then assigns ChangeStatusDate itself; promoting content there would rewrite history as a side effect of copying fields. The method also has no creation date to record. Separate operations leave that contract alone and let callers move over when it suits them.

AcceptContent takes the creation date as an argument instead of reading it from the content. An import step already writes LastAcceptedImportCreationDate from its content's CreationDate, so the value is at hand for such a caller. It also means the operation needs no repository, since accepting never deletes anything, and a signature without one says so plainly. I do not compare the date with the previous accepted one; deciding whether an import is too old stays with the code that loads it.

Ordering matters for failures. Both operations check their input and the transition before they write any property or delete anything. If ValidateChange refuses, the BusinessRuleException leaves the import exactly as it was. AcceptContent without waiting content throws InvalidOperationException, because marking an import accepted with nothing to accept would leave the last processed reference describing something else. ReceiveContent with null throws ArgumentNullException for the same sort of reason: RequireProcessing with no content gives the processor nothing to work on.

Replacement needs two exceptions to the delete. If the arriving content has the same Id as the waiting one, the caller is handing over the same record again, and deleting it would destroy what is about to be attached. If the waiting content is also the last processed content, deleting it would leave LastProcessedImportContent pointing at a removed record. I compare Ids instead of references, since the persistence layer probably hands out proxies and two objects may stand for one row. The waiting Id is already known to be above 0 at that point, so unsaved objects do not match by accident.

Receiving while content is already waiting means a transition from RequireProcessing to RequireProcessing. The existing comment says that setting the same status still updates the date, so the validation probably allows it; that should be confirmed against ValidateChange. If it is refused, the operation fails cleanly with the usual message and the waiting content remains. Accepting while the status is already Accepted has a twist too: SetImportStatus skips the drop when the status does not change, whereas AcceptContent clears ImportContent itself and so does not depend on that condition.

Unsaved content deserves a thought on the accepting side. SetImportStatus detaches only content with an Id above 0, whereas AcceptContent moves the waiting content whatever its Id is. I think that is right, because the object that was accepted is the one to remember. Whether an unsaved object reached only through LastProcessedImportContent is then stored depends on the mapping's cascade, which has to be checked before a caller relies on it.

Three methods now need the same validation and the same stamping, so I move these into two private helpers, EnsureStatusChangeAllowed and ApplyStatus. The exception, its resource text and the argument order with the new status first stay the same, and the date still comes from DateTime.Now. SetImportStatus keeps its condition and its delete as they stand. Two comments there speak of Loaded and Loading while the code tests RequireProcessing and Accepted, so I bring them into line, as a reader comparing the operations would be misled otherwise.

The two operations have to be virtual like the other public members, because the entity is probably proxied. I deliberately make them methods and introduce no new property, so there is no new state for the mapping to consider and the stored shape stays as it is. The property summaries mention which operation maintains them, and ImportStatus notes that direct assignment skips the checks, which its setter confirms: it only stores the integer.

Tests should pin the two examples above, checking that Delete is called once for 42 on replacement and that accepting promotes 42. They should also cover receiving the same Id again, waiting content that equals the last processed one, waiting content with Id 0, null content, and accepting with nothing waiting. A refused transition should leave every property untouched and delete nothing. Finally, SetImportStatus deserves its own cases for Accepted, for a deleting status and for an unchanged status, so the shared helpers cannot shift its behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Information about import of the network.
     /// The entity has the same primary key as the Network.
+    /// Arriving content is taken in with <see cref="ReceiveContent" /> and becomes the last
+    /// processed content with <see cref="AcceptContent" />.
     /// </summary>
     public class Import : DomainObject, INccEntity2
     {
@@ -40,16 +42,19 @@
 
         /// <summary>
         /// Gets or sets name of the current envelope.
+        /// <see cref="ReceiveContent" /> sets it together with the content.
         /// </summary>
         public virtual string EnvelopeName { get; set; }
 
         /// <summary>
         /// Gets or sets reference to the last import content.
+        /// Assigning it directly does not delete the content that it replaces.
         /// </summary>
         public virtual ImportContent ImportContent { get; set; }
 
         /// <summary>
         /// Gets or sets the current import status.
+        /// Assigning it directly skips the transition check and leaves content and dates alone.
         /// </summary>
         public virtual ImportStatus ImportStatus
         {
@@ -66,11 +71,13 @@
 
         /// <summary>
         /// Gets or sets the import content creation date that was last applied.
+        /// <see cref="AcceptContent" /> sets it together with the last processed content.
         /// </summary>
         public virtual DateTime? LastAcceptedImportCreationDate { get; set; }
 
         /// <summary>
         /// Gets or sets last applied import content.
+        /// <see cref="AcceptContent" /> moves the waiting content here.
         /// </summary>
         public virtual ImportContent LastProcessedImportContent { get; set; }
 
@@ -100,11 +107,86 @@
         }
 
         /// <summary>
+        /// Takes in newly arrived content and marks the import as waiting for processing.
+        /// Saved content that was still waiting is deleted from the repository.
+        /// </summary>
+        /// <param name="content">The content that has arrived.</param>
+        /// <param name="envelopeName">Name of the envelope that carried the content.</param>
+        /// <param name="networkRepository">Repository of entities.</param>
+        public virtual void ReceiveContent(ImportContent content, string envelopeName, IEntityRepository networkRepository)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            this.EnsureStatusChangeAllowed(Contracts.ImportStatus.RequireProcessing);
+
+            // The replaced content must survive when it is the same record as the new content or
+            // is still referenced as the last processed one.
+            var replaced = this.ImportContent;
+            if (replaced != null &&
+                replaced.Id > 0 &&
+                replaced.Id != content.Id &&
+                (this.LastProcessedImportContent == null || replaced.Id != this.LastProcessedImportContent.Id))
+            {
+                networkRepository.Delete(replaced);
+            }
+
+            this.ImportContent = content;
+            this.EnvelopeName = envelopeName;
+            this.ApplyStatus(Contracts.ImportStatus.RequireProcessing);
+        }
+
+        /// <summary>
+        /// Accepts the waiting content: it becomes the last processed content.
+        /// </summary>
+        /// <param name="contentCreationDate">Creation date of the accepted content.</param>
+        public virtual void AcceptContent(DateTime contentCreationDate)
+        {
+            if (this.ImportContent == null)
+            {
+                throw new InvalidOperationException("There is no import content to accept.");
+            }
+
+            this.EnsureStatusChangeAllowed(Contracts.ImportStatus.Accepted);
+
+            this.LastProcessedImportContent = this.ImportContent;
+            this.LastAcceptedImportCreationDate = contentCreationDate;
+            this.ImportContent = null;
+            this.ApplyStatus(Contracts.ImportStatus.Accepted);
+        }
+
+        /// <summary>
         /// Sets the import status to the required value.
         /// </summary>
         /// <param name="newImportStatus">The new import status.</param>
         /// <param name="networkRepository">Repository of entities.</param>
         public virtual void SetImportStatus(ImportStatus newImportStatus, IEntityRepository networkRepository)
+        {
+            this.EnsureStatusChangeAllowed(newImportStatus);
+
+            // Content is dropped only on a real status change to something other than
+            // RequireProcessing, and only when the content has been saved (Id greater than 0).
+            if (newImportStatus != Contracts.ImportStatus.RequireProcessing &&
+                newImportStatus != this.ImportStatus &&
+                this.ImportContent != null &&
+                this.ImportContent.Id > 0)
+            {
+                // On a change to Accepted the persisted content is only detached, not deleted and
+                // not recorded as last processed; for other statuses it is deleted.
+                if (newImportStatus != Contracts.ImportStatus.Accepted)
+                {
+                    networkRepository.Delete(this.ImportContent);
+                }
+
+                this.ImportContent = null;
+            }
+
+            this.ApplyStatus(newImportStatus);
+        }
+
+        private void EnsureStatusChangeAllowed(ImportStatus newImportStatus)
         {
             if (!ImportStatusHelper.ValidateChange(this.ImportStatus, newImportStatus))
             {
@@ -113,24 +195,10 @@
                 throw new BusinessRuleException(
                     string.Format(Properties.Resources.InvalidImportStatusTransitition, newImportStatus, this.ImportStatus));
             }
-
-            // Content is dropped only on a real status change to something other than Loaded, and
-            // only when the content has been saved (Id greater than 0).
-            if (newImportStatus != Contracts.ImportStatus.RequireProcessing &&
-                newImportStatus != this.ImportStatus &&
-                this.ImportContent != null &&
-                this.ImportContent.Id > 0)
-            {
-                // On a change to Loading the persisted content is only detached, not deleted; for
-                // other statuses it is deleted from the repository.
-                if (newImportStatus != Contracts.ImportStatus.Accepted)
-                {
-                    networkRepository.Delete(this.ImportContent);
-                }
-
-                this.ImportContent = null;
-            }
-
+        }
+
+        private void ApplyStatus(ImportStatus newImportStatus)
+        {
             this.ImportStatus = newImportStatus;
             // Uses local time like Export; a status set to the same value still updates the date.
             this.ChangeStatusDate = DateTime.Now;
